The normal force gain and linearity check never reports a gain. It shows only the linearity percentage, and that stays NaN until both the 500 g and 1000 g readings are in, so a wrong sensitivity at the first mass goes unnoticed. It also allows commit for any negative linearity, however large. Report the gain in volts per kilogram at each mass as soon as its reading exists, plus one overall gain once both exist. Allow commit only when the linearity error is under 1 % in either direction. Linearity values and what gets saved must not change.

The class is named for gain and linearity, but the only result it exposes is `Linearity`. That value compares twice `VRef500` with `VRef1000`, so it is a pure ratio. A transducer whose output is half of what it should be at both masses gives the same percentage as a healthy one. Nothing in the results tells the operator what the sensitivity is, although both voltages needed to work it out are already stored.

The second problem is in `CanCommit`, which is `Linearity < 1.0`. The existing summary says openly that a negative value passes. The sign only says which way the response bends: positive when the 500 g reading is less than half of the 1000 g reading, and negative when it is more, for readings of the same sign. A bend in one direction is no more acceptable than a bend in the other, so the limit has to apply to the magnitude. These two points belong together, because both concern whether the two readings describe an acceptable transducer.

With 1.552 at 500 g and 3.111 at 1000 g, `Linearity` is about 0.225 today and commit is allowed. The new code gives the same linearity and the same decision, and adds 3.104 V/kg at the first mass, 3.111 V/kg at the second and about 3.110 V/kg overall. With 1.6 and 3.111, `Linearity` is about -2.86. The present comparison accepts that, while the new one rejects it. The gains of 3.2 and 3.111 V/kg also show how far the two points disagree.

For the overall gain I use a least-squares line through zero. The alternatives are to take the 1000 g gain alone, which ignores a reading we already have, or to average the two gains, which gives an error in the 500 g voltage more weight than it deserves, since dividing by the smaller mass doubles it. `StartAsync` acquires a zero before the readings are cleared, so a line without an offset is the model this procedure already assumes. With masses of 0.5 and 1.0 kg, the slope is the sum of mass times voltage divided by 1.25.

Each per-mass gain depends on its own reading only. After `Update500g(1.552)` the operator can therefore see 3.104 V/kg before changing the weight, while `NormalGain` and `Linearity` are still NaN. I keep the rule that a zero or NaN voltage is not a usable reading, and move it into `isUsable` so that the gains and the linearity cannot drift apart on what counts as a reading. A zero voltage gives a NaN gain rather than a gain of 0, because the existing condition already treats zero as a missing value.

Both `Update` methods currently recompute one result. With four results to refresh, I want a single `updateResults` that derives everything from the stored voltages, so correcting one reading also refreshes the overall gain. I could make the gains computed properties instead, but `Linearity` is a stored property with a private setter, and I prefer all results to follow one pattern. The cost is that the constructor and `StartAsync` have to set the gains to NaN explicitly, otherwise they would show 0 before the first reading or stale values after a restart.

The new `CanCommit` compares against both the negative and the positive limit. Both comparisons are strict, so exactly 1.0 stays rejected and exactly -1.0 is now rejected as well. NaN fails both comparisons, so commit remains blocked until both readings exist. Readings of opposite sign put the ratio below zero and the linearity above 100, which fails before and after. Two negative readings in the right proportion still pass, because I do not know the sign convention of the transducer and will not impose one here.

I am not adding an acceptance range for the gain itself. No nominal sensitivity appears in this code, and an invented range would block good instruments. For the same reason the gains are reported only: `Commit` stamps the date and saves, and storing a new value would touch the saved data, which nobody is asking for. I say so in the comments so that no one assumes the gain is applied.

Existing callers keep working. The calibration tester starts the procedure, sends 1.552 and 3.111 through the two `Update` methods and closes it, and the signatures it uses stay as they are. The linearity formula is untouched as well. What a caller can notice is three additional properties and a false `CanCommit` for linearity of -1 % or lower. Any screen that enables a commit button from `CanCommit` probably picks that up by itself, but this still has to be checked.

A test should pin down the state after each step: all gains NaN after construction, only the 500 g gain set after the first reading, and all four results set after the second. It should check the values for 1.552 and 3.111 with a small tolerance, and that 1.6 with 3.111 is refused. It should also cover a zero reading, which must leave that mass's gain and both combined results at NaN, and a second `StartAsync`, which must clear the gains along with the readings.

@@ -1,8 +1,10 @@
 /*
  * Checks the linearity of the normal force transducer using two reference readings, at 500 g and
  * 1000 g. StartAsync selects both transducer modes, waits 2 s, acquires a zero and then clears all
- * readings to NaN. Each Update call stores one reading and recomputes Linearity, which stays NaN
- * until both readings are non-zero numbers. Commit stamps the calibration date and saves.
+ * readings and results to NaN. Each Update call stores one reading and recomputes the gains, in
+ * volts per kilogram, and Linearity. The gain at one mass needs only its own reading; NormalGain
+ * and Linearity stay NaN until both readings are non-zero numbers. CanCommit limits Linearity in
+ * both directions. Commit stamps the calibration date and saves; the gains are not stored.
  */
 using System.Threading.Tasks;
 
@@ -16,21 +18,38 @@
 {
     public class NormalGainAndLinearity : CalDaemonBase
     {
+        private const double LinearityLimitPercent = 1.0;
+        private const double RefMass500Kg = 0.5;
+        private const double RefMass1000Kg = 1.0;
+
         public NormalGainAndLinearity(ISuperTartDB superTart) : base(superTart)
         {
             CalTocDef = CAL_DATE_NORMAL_GAIN_LINEARITY;
             Linearity = double.NaN;
+            NormalGain500 = NormalGain1000 = NormalGain = double.NaN;
         }
 
         public double VRef500 { get; private set; }
         public double VRef1000 { get; private set; }
         public double Linearity { get; private set; }
 
+        // Volts per kilogram at each reference mass; NaN until that mass has a non-zero reading.
+        public double NormalGain500 { get; private set; }
+        public double NormalGain1000 { get; private set; }
+
         /// <summary>
-        /// NaN compares false, so commit stays blocked until both readings exist; a negative value,
-        /// which occurs when VRef500 is more than half of VRef1000, also passes.
+        /// Volts per kilogram of the best line through zero and both readings; NaN until both
+        /// readings are non-zero numbers. It is reported only and not stored by Commit.
         /// </summary>
-        public override bool CanCommit => Linearity < 1.0;
+        public double NormalGain { get; private set; }
+
+        /// <summary>
+        /// The limit applies in both directions, because Linearity is negative when VRef500 is more
+        /// than half of VRef1000. NaN compares false, so commit stays blocked until both readings
+        /// exist.
+        /// </summary>
+        public override bool CanCommit =>
+            Linearity > -LinearityLimitPercent && Linearity < LinearityLimitPercent;
 
         public override bool Close()
         {
@@ -60,24 +79,50 @@
             await AcqZeroAsync();
 
             VRef500 = VRef1000 = Linearity = double.NaN;
+            NormalGain500 = NormalGain1000 = NormalGain = double.NaN;
             return true;
         }
 
         public void Update500g(double x)
         {
             VRef500 = x;
-            Linearity = linearityPercent();
+            updateResults();
         }
 
         public void Update1000g(double x)
         {
             VRef1000 = x;
+            updateResults();
+        }
+
+        private void updateResults()
+        {
+            NormalGain500 = gainVoltsPerKg(VRef500, RefMass500Kg);
+            NormalGain1000 = gainVoltsPerKg(VRef1000, RefMass1000Kg);
+            NormalGain = fittedGainVoltsPerKg();
             Linearity = linearityPercent();
+        }
+
+        private static bool isUsable(double volts) => volts != 0 && !double.IsNaN(volts);
+
+        private static double gainVoltsPerKg(double volts, double massKg) =>
+            isUsable(volts) ? volts / massKg : double.NaN;
+
+        private double fittedGainVoltsPerKg()
+        {
+            if (isUsable(VRef500) && isUsable(VRef1000))
+            {
+                // Least-squares slope of a line through zero; for example 1.552 and 3.111 give
+                // (0.776 + 3.111) / 1.25 ≈ 3.110 V/kg.
+                return ((RefMass500Kg * VRef500) + (RefMass1000Kg * VRef1000))
+                    / ((RefMass500Kg * RefMass500Kg) + (RefMass1000Kg * RefMass1000Kg));
+            }
+            return double.NaN;
         }
 
         private double linearityPercent()
         {
-            if (VRef1000 != 0 && VRef500 != 0 && !double.IsNaN(VRef1000) && !double.IsNaN(VRef500))
+            if (isUsable(VRef500) && isUsable(VRef1000))
             {
                 // A linear sensor gives exactly twice the 500 g voltage at 1000 g; for example
                 // 1.552 and 3.111 give 100 × (1 − 3.104 / 3.111) ≈ 0.225 %.
